The end-to-end tests for the db tool spell out the same JSON paths into a reply again and again, such as the result's "ok" flag and the error's "code". This makes the assertions long and hides what each one checks. It also makes it easy to confuse the top-level "ok" with the result's "ok". Reading a reply should be written once and read clearly, with every check kept exactly as strict as it is now.

Each test feeds a batch of request lines to the tool and gets back one JsonElement per reply. Every assertion then walks into that element by hand. The chain GetProperty("result").GetProperty("ok").GetBoolean() appears in AssertSession twice: once for the test reply and once inside the loop over the insert, update and delete replies. It appears again in the sqlite test for the missing file and in the postgres test for the array-column update. GetProperty("result") on its own starts the schema, page and final-page lookups. In the protocol test, GetProperty("error").GetProperty("code").GetString() is written three times.

The repetition is more than noise, because a reply has two different "ok" flags. The top-level one says the tool handled the request. The one under "result" says the database operation succeeded. AssertSession checks the first for every reply and the second for selected replies, and with the full chains inline the reader has to scan each line to tell them apart. I want three small static helpers beside AssertSession. Result takes a reply and returns its "result" element. ResultOk reads the result's "ok" boolean. ErrorCode reads the protocol error code. The top-level check in Assert.All stays inline because it is used only once and is the envelope flag, not the result flag.

I considered one generic path helper that takes a params array of property names. That would shorten the lines but keep the string paths at every call site, so the distinction between the two flags would still be buried. Named helpers say what is being checked. I also considered folding the assertion into the helper, in the form of an AssertResultOk. I rejected it because the sqlite case asserts the result flag is false, and some calls pass the reply as the failure message while others do not. Returning the value keeps each call site's Assert.True or Assert.False and its message exactly as it is.

Nothing observable changes. For the Postgres session, ResultOk(r[8]) still reads r[8].result.ok and, with the reply text as message, fails if it is false, as the inline chain does now. In the protocol test, ErrorCode(r[3]) for the "frobnicate" request still yields "unknown_op", and ErrorCode(r[0]) for a schema request before open still yields "not_open". If a reply lacks "result" or "error", GetProperty still throws KeyNotFoundException, just from inside the helper, so a malformed reply fails the test the same way.

ErrorCode returns string? because GetString can return null. Assert.Equal against a literal handles that as before. The sqlite test's check that a missing file reports an error reads Result(r[2]).GetProperty("error") directly. That error is a plain string under "result", not the structured protocol error, so ErrorCode does not fit it. The same holds for the semicolon check in the protocol test. No assertion is dropped or weakened, and the Session requests, seeds and expected rows stay untouched.

@@ -29,17 +29,25 @@
         """{"id":8,"op":"page","args":{"table":{"name":"people"},"page":0,"pageSize":10,"orderBy":"id"}}""",
     ];
 
+    // A reply carries two "ok" flags: the top-level one for the protocol, and the one under "result"
+    // for the database operation itself.
+    private static JsonElement Result(JsonElement reply) => reply.GetProperty("result");
+
+    private static bool ResultOk(JsonElement reply) => Result(reply).GetProperty("ok").GetBoolean();
+
+    private static string? ErrorCode(JsonElement reply) => reply.GetProperty("error").GetProperty("code").GetString();
+
     private static void AssertSession(JsonElement[] r)
     {
         Assert.All(r, x => Assert.True(x.GetProperty("ok").GetBoolean(), x.ToString()));
-        Assert.True(r[1].GetProperty("result").GetProperty("ok").GetBoolean());
-        var people = r[2].GetProperty("result").GetProperty("tables").EnumerateArray().Single(t => t.GetProperty("name").GetString() == "people");
+        Assert.True(ResultOk(r[1]));
+        var people = Result(r[2]).GetProperty("tables").EnumerateArray().Single(t => t.GetProperty("name").GetString() == "people");
         Assert.True(people.GetProperty("hasPk").GetBoolean());
-        var page = r[3].GetProperty("result");
+        var page = Result(r[3]);
         Assert.Equal(4, page.GetProperty("total").GetInt64());
         Assert.Equal(["cy", "ann"], page.GetProperty("rows").EnumerateArray().Select(row => row[1].GetString()));
-        foreach (var i in new[] { 4, 5, 6 }) Assert.True(r[i].GetProperty("result").GetProperty("ok").GetBoolean(), r[i].ToString());
-        var rows = r[7].GetProperty("result").GetProperty("rows").EnumerateArray().Select(row => $"{row[0]}:{row[1]}:{row[2]}");
+        foreach (var i in new[] { 4, 5, 6 }) Assert.True(ResultOk(r[i]), r[i].ToString());
+        var rows = Result(r[7]).GetProperty("rows").EnumerateArray().Select(row => $"{row[0]}:{row[1]}:{row[2]}");
         Assert.Equal(["1:ann:31", "3:cy:41", "4:eve:22", "9:dee:19"], rows);
     }
 
@@ -55,8 +63,8 @@
         // Test and schema on a missing file report the error and create no file.
         var missing = Path.Combine(dir.Path, "missing.db");
         var r = await ServeAsync(Open("Sqlite", $"Data Source={missing}"), Session[0], Session[1]);
-        Assert.False(r[1].GetProperty("result").GetProperty("ok").GetBoolean());
-        Assert.NotNull(r[2].GetProperty("result").GetProperty("error").GetString());
+        Assert.False(ResultOk(r[1]));
+        Assert.NotNull(Result(r[2]).GetProperty("error").GetString());
         Assert.False(File.Exists(missing));
     }
 
@@ -69,7 +77,7 @@
             """{"id":9,"op":"update","args":{"table":{"name":"people"},"key":{"id":"3"},"values":{"tags":"{a,b}"}}}"""]);
         AssertSession(r);
         // An array column takes its value through a cast to the array type.
-        Assert.True(r[8].GetProperty("result").GetProperty("ok").GetBoolean(), r[8].ToString());
+        Assert.True(ResultOk(r[8]), r[8].ToString());
     }
 
     [Fact]
@@ -81,9 +89,9 @@
             """{"id":2,"op":"open","args":{"engine":"Sqlite","connectionString":"Data Source=:memory:"}}""",
             """{"id":3,"op":"frobnicate"}""",
             """{"id":4,"op":"page","args":{"table":{"name":"sqlite_master"},"where":"1=1; DROP TABLE x","page":0,"pageSize":5}}""");
-        Assert.Equal("not_open", r[0].GetProperty("error").GetProperty("code").GetString());
-        Assert.Equal("bad_request", r[1].GetProperty("error").GetProperty("code").GetString());
-        Assert.Equal("unknown_op", r[3].GetProperty("error").GetProperty("code").GetString());
-        Assert.Contains("';'", r[4].GetProperty("result").GetProperty("error").GetString());
+        Assert.Equal("not_open", ErrorCode(r[0]));
+        Assert.Equal("bad_request", ErrorCode(r[1]));
+        Assert.Equal("unknown_op", ErrorCode(r[3]));
+        Assert.Contains("';'", Result(r[4]).GetProperty("error").GetString());
     }
 }
